An error code from a receiver operation can be looked up as a number or an English text, but nothing says which area it concerns. A caller wanting to treat a firmware failure differently from a radio or option failure has to list codes by hand. Let callers ask for a code's area, with success and unrecognised values kept distinct. Existing code values and texts must stay the same.

The error codes form one flat enum. At its end the option codes run straight into TIMErrorUnknown, and only the names and a comment hint that they belong together. The surrounding program turns a code into text through TIMErrorString and also reports its integer value, so neither form carries the area. A caller who wants to react to every radio failure alike must write out each radio code, and that list goes stale as soon as a code is added. The grouping is knowledge about the enum, so it belongs beside it.

I add a small category enum and a static GetErrorCategory that compares the code with the first member of each area. The codes are declared area by area, so this needs only a few comparisons against named members, with no integer literals. A third table keyed by code would also work, but it would need an entry for every code and could drift from the enum. Deriving the area from the member's name would tie behaviour to spelling. With the comparisons, a code added inside an area, or at its end, falls into the right category without further work. The price is that the order now matters: a code placed ahead of an area's first member would count towards the previous area. The comments on the method and on TIMErrorUnknown say so.

Two values need care. TIMErrorSuccess is not a failure, so it gets None instead of landing among the general errors. TIMErrorUnknown, along with any integer cast from outside the declared range, gives Unknown. That check comes first because a negative value would otherwise pass the "less than the first firmware code" comparison and look like a general error. Unknown is also the zero value of the new enum, so an unset field does not claim a real area, which follows what PowerTypeEnum does. Cancellation stays under General, since it can come from any operation.

Take TIMErrorRadioSetCurrentChannel, which the operations code already reports. Today a caller can get its number and its message, and nothing that marks it as a radio matter; with the new method it gives Radio. TIMErrorOptionsNotInstalled, the last code before TIMErrorUnknown, gives Options, while TIMErrorUnknown itself gives Unknown. A cast of -1 gives Unknown as well. No enum member moves, so the integers written into results keep their values, and no existing caller has to change.

A test should pin the edges, because that is where an ordering slip would show: the first and last code of each area, TIMErrorSuccess, TIMErrorUnknown, -1, and one value above TIMErrorUnknown. Looping over all declared codes and asserting that only TIMErrorUnknown maps to Unknown would be a useful addition. Whether the XML results should also carry the category is a separate decision, since whoever reads them probably depends on their present shape.

@@ -24,6 +24,20 @@
             Unknown,
             External,
             Battery
+        }
+
+        /// <summary>
+        /// The area an error code belongs to, see GetErrorCategory. Unknown is 0, as in
+        /// PowerTypeEnum, and None stands for success.
+        /// </summary>
+        public enum TIMErrorCategoryEnum
+        {
+            Unknown,
+            None,
+            General,
+            Firmware,
+            Radio,
+            Options
         }
 
 
@@ -175,7 +189,30 @@
             TIMErrorOptionsCheck,
             TIMErrorOptionsNotInstalled,
 
+            /// <summary>
+            /// Must stay last: GetErrorCategory treats every value from here on as unknown.
+            /// </summary>
             TIMErrorUnknown
+        }
+
+        /// <summary>
+        /// Returns the area of an error code. The areas are told apart by the first code of each,
+        /// so a new code must be declared after the first code of its area and before the next
+        /// area. Values outside the declared range give Unknown.
+        /// </summary>
+        public static TIMErrorCategoryEnum GetErrorCategory(TIMErrorCodeEnum errorCode)
+        {
+            if (errorCode < TIMErrorCodeEnum.TIMErrorSuccess || errorCode >= TIMErrorCodeEnum.TIMErrorUnknown)
+                return TIMErrorCategoryEnum.Unknown;
+            if (errorCode == TIMErrorCodeEnum.TIMErrorSuccess)
+                return TIMErrorCategoryEnum.None;
+            if (errorCode < TIMErrorCodeEnum.TIMErrorUpdateFirmware)
+                return TIMErrorCategoryEnum.General;
+            if (errorCode < TIMErrorCodeEnum.TIMErrorRadioReceiverNotDetected)
+                return TIMErrorCategoryEnum.Firmware;
+            if (errorCode < TIMErrorCodeEnum.TIMErrorOptionsPasscodeLength)
+                return TIMErrorCategoryEnum.Radio;
+            return TIMErrorCategoryEnum.Options;
         }
             
         /// <summary>
